When VntDevice deletions are reported in more than one step during an import, the statistic shows only the last step, so its deletion figures are too low. Let deletions be reported in as many steps as needed, with the succeeded and failed counts of all steps totalled in the statistic. The totals must belong to a single import. An import that deletes nothing records zero deletions even if the same register has already finished an import, and deletions from an import that failed must not show up in the next one. Imports with a single delete step keep the figures they have today.

The delete counts reach the statistic by a detour. OnDeleteComplete stores them in deleteSucceedCount and deleteFailedCount, and OnEnd later passes them to SetStatisticsForEntity together with the import counts. The storing is a plain assignment, and the comment above it says so: two calls keep only the second result. That suits one delete step per import, but as soon as deletion is split, every step except the last vanishes from the statistic without any sign.

Take OnDeleteComplete(6, 0), then OnDeleteComplete(4, 1), then OnEnd(15, 1). Today the statistic gets 15 succeeded, 1 failed, 4 deleted and 1 failed deletion, so six deletions are lost. With the counts added up it gets 10 deleted and 1 failed deletion. A single OnDeleteComplete(6, 0) before OnEnd(15, 1) still gives 6 and 0, because adding to zero is the same as assigning.

Replacing the assignment with += is not enough by itself. The fields live as long as the register, and nothing in OnBegin or OnEnd clears them. Even now an OnEnd(3, 0) that follows the sequence above with no new delete step records 4 and 1 a second time. With summing the leftovers would also grow from one import to the next. So the totals need a clear end, and the natural one is right after SetStatisticsForEntity has received them. From then on, a further OnEnd without a delete step in between records 0 and 0, which is the intended difference for anyone who reuses a register.

The obvious alternative is to zero the fields unconditionally in OnBegin. I decide against it because it relies on every delete step coming after OnBegin. That is probably the usual order, but nothing in this class enforces it, and a delete step reported earlier is counted correctly today. An unconditional reset would turn that into a silent zero. Clearing in OnEnd makes no such assumption.

Failure needs its own treatment, since an import that ends in OnFailure probably never gets to OnEnd. Consider OnDeleteComplete(6, 0), OnFailure, OnBegin, OnDeleteComplete(2, 0), OnEnd(5, 0). The assignment gives 2 deletions today, whereas bare summing would give 8, which is a regression. Clearing inside OnFailure would fix that, but it would also wipe the counts if some caller still sends OnEnd after a failure, and that caller gets them today. So OnFailure only sets a flag, and the next OnBegin or OnDeleteComplete drops the old counts when it finds the flag set. The sequence then gives 2 again. I set the flag before the message is appended, so it holds even if reporting the failure throws.

Two limits remain. An import that is abandoned with neither OnEnd nor OnFailure leaves its counts in place, and the next delete step adds to them; I accept that, because the class has no signal for such a case. The other is that each OnDeleteComplete call now has to carry only its own step's numbers. A caller that repeats a running total would be counted twice, so the places that report deletions should be checked for that. The comments that describe overwriting and the lifetime of the fields have to change along with the behaviour.

Tests should pin the figures passed to the statistic for these sequences: one delete step, two delete steps, no delete step at all, and a second import on the same register without deletions, which must record zeros. For failure I want three cases: a failed import followed by a new one that deletes, a failed import followed by a new one that does not, and OnEnd arriving straight after OnFailure, which must still record the deletions made before it. A delete step reported before OnBegin should also survive into OnEnd.

@@ -1,8 +1,9 @@
 /*
  * Reports the VntDevice import to the import logger, to the report through AppendMessage and to
- * the statistic. Import and delete counts come in separate calls: OnDeleteComplete keeps the
+ * the statistic. Import and delete counts come in separate calls: OnDeleteComplete adds up the
  * delete counts in fields and OnEnd sends all four to SetStatisticsForEntity. Calling OnEnd before
- * OnDeleteComplete records the default 0 deletions.
+ * OnDeleteComplete records the default 0 deletions. The delete counts belong to one import: OnEnd
+ * clears them once they are sent, and those of a failed import are dropped when the next one starts.
  */
 using System;
 using ObroRio.EasyAccess.Common.Core.Notifications;
@@ -20,10 +21,15 @@
     public class VntDeviceRegister : ImportOperationRegister
     {
         /// <summary>
-        /// Written by OnDeleteComplete, read by OnEnd; stays 0 when no delete step reports.
+        /// Added up by OnDeleteComplete, sent and cleared by OnEnd; stays 0 when no delete step reports.
         /// </summary>
         private int deleteSucceedCount;
         private int deleteFailedCount;
+
+        /// <summary>
+        /// Set by OnFailure; tells the next import that the delete counts are leftovers.
+        /// </summary>
+        private bool importFailed;
 
         public VntDeviceRegister(IImportLogger importLogger, IMessageBuilder report,
             ILockingPlanImportStatistic statistics) :
@@ -33,11 +39,15 @@
 
         public override void OnBegin(params object[] parameters)
         {
+            DropDeleteCountsOfFailedImport();
             ImportLogger.Info(string.Format(LockingplanImportString.ImportEntityStarted, "VntDevice"));
         }
 
         public override void OnFailure(Exception ex)
         {
+            // Only marks the delete counts, so an OnEnd that still follows can send them.
+            importFailed = true;
+
             // Report and log name the entity differently: the report uses the TableNames text, the
             // log the fixed name plus the exception's ToString output.
             AppendMessage(string.Format(ImportStrings.ImportUnexpectedError, TableNames.VntDevice));
@@ -46,9 +56,11 @@
 
         public override void OnDeleteComplete(int succeedCount, int failedCount)
         {
-            // Overwrites rather than accumulates, so two calls keep only the second result.
-            deleteSucceedCount = succeedCount;
-            deleteFailedCount = failedCount;
+            // Accumulates, so each call passes the counts of its own delete step only.
+            // Example: OnDeleteComplete(6, 0) then OnDeleteComplete(4, 1) gives 10 and 1.
+            DropDeleteCountsOfFailedImport();
+            deleteSucceedCount += succeedCount;
+            deleteFailedCount += failedCount;
         }
 
         public override void OnEnd(int succeedCount, int failedCount)
@@ -58,6 +70,22 @@
             // Example: OnDeleteComplete(6, 0) then OnEnd(15, 1) records 15 succeeded, 1 failed, 6
             // deleted and 0 failed deletions.
             SetStatisticsForEntity("VntDevice", succeedCount, failedCount, deleteSucceedCount, deleteFailedCount);
+            ClearDeleteCounts();
+        }
+
+        private void DropDeleteCountsOfFailedImport()
+        {
+            if (importFailed)
+            {
+                ClearDeleteCounts();
+            }
+        }
+
+        private void ClearDeleteCounts()
+        {
+            deleteSucceedCount = 0;
+            deleteFailedCount = 0;
+            importFailed = false;
         }
     }
 }
